The boss life bar hides how much a hit really took. When the boss loses life, the displayed life slides down by a fixed 10 per update whatever the boss's maximum, so a big boss under heavy fire shows far more life than it has, and the bar stops following life once the fade-out starts.

The bar should show the boss's real remaining life the moment damage lands, with the part just lost staying briefly visible in a pale colour before draining at a pace that suits any boss size. This should also hold during fade-out. Life below zero should read as empty. The opening fill-up stays as it is.

The bar keeps one number, `barLife`, and uses it for two jobs that pull against each other. It is the life the player reads off the bar, and it is also the animation that makes a loss visible. When the owner's life falls, `barLife` drops by a flat 10 per update until it meets the real value, so for as long as the animation runs the reading is wrong.

The flat step makes this worse the bigger the boss is. Take a boss with 5000 maximum life that takes a hit of 1000 from full. After the first update `barLife` is 4990, the factor is 0.998, and the bar looks untouched. It needs 100 updates to reach 4000. A boss with 500 life losing the same fifth, 100 points, settles in 10 updates. The same share of the bar takes ten times as long, only because the numbers are larger.

Sustained fire shows the real damage to the display. If the 5000-life boss loses 20 per update, the bar recovers only 10 of that each time, so the gap grows as long as the fire lasts. After 50 updates the boss is at 4000 and the bar still says 4500. The colour is computed from the same factor, so it stays too green as well. In a fight where the player decides whether to commit more, that is the one figure that ought to be right.

The simplest repair would be to scale the falling step by `LifeMax` and leave the rest alone. That evens out the pace between bosses, but the bar still overstates life during every drop. Snapping `barLife` straight to the real value fixes the reading but throws away the animation, and a single large hit becomes a jump that is easy to miss. I want both properties, so the two jobs need two values.

So `barLife` becomes the honest one when life falls: it takes the owner's life at once. A second value, `trailLife`, marks where the bar stood before the damage. The stretch between the two is drawn in a pale colour, holds for 30 updates, and then shrinks until it meets the fill. The shrink step is `LifeMax` divided by 100, which matches the rhythm of the opening fill and makes a given share of the bar take the same time on every boss.

With the first example, the 5000-life boss hit for 1000 now has `barLife` at 4000 on the same update, a factor of 0.8, with the trail still at 5000. The trail holds for 30 updates counting the one that registers the hit, then loses 50 per update and is gone after 20 more. The 500-life boss hit for 100 also drops to 0.8 immediately, and its trail loses 5 per update, which is again 20 updates after the hold.

The hold needs some care under continuous fire. The obvious rule, restarting the delay on every hit, would mean that a boss damaged each update never lets its trail shrink, and the pale part would only grow. I start the delay only when there is no trail yet. Later hits lower the fill and simply lengthen the stretch that is already on its way out. For the boss losing 20 per update, the trail stands at 5000 for 30 updates, then closes in on the fill and catches it at update 50, with life at 4000. The next hit begins a fresh hold.

Rising life keeps its present behaviour: it climbs by 1% of the current life per update and is clamped at the real value. That covers both the opening fill and a boss that regains life. The trail must never sit below the fill, so when the fill climbs past it the trail is carried along. During the opening fill the two values are therefore equal and no pale segment appears. If a boss heals while a trail is still showing, the fill grows into it from one side while it shrinks from the other.

The fade-out needs the same treatment. At present the fading branch only lowers `Alpha`, so `barLife` freezes at whatever it last displayed. A killing blow that lands together with `FadeAway` would leave the bar claiming life the boss no longer has. I let the drop and the trail run there too, but not the climb: a bar that is dismissed before it has filled should not start filling while it disappears. The boss does call `FadeAway` on its own life bar, so this is the normal end of the bar.

Drawing two overlapping rectangles would raise the question of which one lies on top, and with a partly transparent bar their colours would mix during the fade-out. I avoid both by drawing only the missing stretch, starting exactly where the fill ends. Both sections go through one helper that turns factors into pixel offsets by truncating each end the same way. At scale 1 with the fill at 0.8, the fill covers 739 of the 924 pixels and the trail covers the remaining 185, with neither a gap nor an overlap. For a section starting at 0 the arithmetic gives the same rectangle as today, and the depth offset is unchanged.

The cap at 1 stays, since a displayed life above `LifeMax` must not run out of the bar area, and it now applies to the trail too. I add a floor at 0. Today an owner whose life ends at minus 20 of 500 pulls `barLife` below zero, giving a factor of minus 0.04 and a negative rectangle width. Now that the fill reaches the real value at once, an overkill would hit that case immediately, so clamping in the shared factor calculation belongs with this work.

Some things I deliberately leave alone. The fill is still drawn only while the owner is not destroyed, so the trail of a final hit shows only as long as the boss itself still exists. `Alpha` moves exactly as before, which matters because the wave counter checks whether any boss bar has an alpha above zero. The public surface does not change, and the new values and helpers are private.

If I pin this down in tests, I check the fill on the update of a hit, the trail at the end of the hold and on the first update after it, and the update where the trail meets the fill. Two bosses of different size losing the same share should finish together. Damage on every update must still let the trail shrink, a climb must never leave the trail below the fill, and a bar in fade-out must drop but never rise. Negative life should give an empty section.

The comments need to move with the behaviour. The overview speaks of easing the displayed life towards the real one, and the field's summary says it trails the owner's life; both become false for a falling bar. The flat 10 per update is described next to the code that does it, and that explanation goes away with it. The pace of the hold and of the drain get named constants, because they are the two numbers someone is most likely to tune by eye.

@@ -2,9 +2,9 @@
  * Shows a boss's health bar as an interface item at the top-left of the view's safe area, scaled
  * so the bar sprite spans the safe area's width. Once the owning boss has appeared, each update
  * fades the bar in, and on the first fade-in update it pushes every PlayerGUI down by the bar's
- * scaled height. After that it eases the displayed life towards the boss's real life. FadeAway
- * starts a fade-out that ends in Destroy, and destruction sends each PlayerGUI back to its start
- * position.
+ * scaled height. After that the fill climbs to the boss's real life and drops with it at once, and
+ * a pale trail marks the life just lost before it drains away. FadeAway starts a fade-out that ends
+ * in Destroy, and destruction sends each PlayerGUI back to its start position.
  */
 using System;
 using System.Linq;
@@ -20,10 +20,21 @@
         EnemyObjects.Boss owner;
 
         /// <summary>
-        /// Displayed life. It starts at 0, so the bar fills up after the boss appears, and it then
-        /// trails the owner's real life.
+        /// Displayed life. It starts at 0, so the bar fills up after the boss appears. It climbs
+        /// gradually, but it drops to the owner's real life at once.
         /// </summary>
         float barLife;
+
+        /// <summary>
+        /// Upper end of the damage trail. It is never below barLife, and the stretch between the
+        /// two is the life that was lost recently.
+        /// </summary>
+        float trailLife;
+
+        /// <summary>
+        /// Updates left before the damage trail starts to shrink.
+        /// </summary>
+        int trailDelay;
 
         /// <summary>
         /// Inner fill area in unscaled sprite pixels. Draw multiplies it by Scale and offsets it by
@@ -31,6 +42,16 @@
         /// </summary>
         readonly Rectangle BAR_AREA = new Rectangle(50, 25, 924, 45);
 
+        /// <summary>
+        /// Number of updates a new damage trail stands still.
+        /// </summary>
+        const int TRAIL_DELAY = 30;
+
+        /// <summary>
+        /// Number of updates a trail as long as the whole bar takes to shrink to nothing.
+        /// </summary>
+        const float TRAIL_SHRINK_UPDATES = 100f;
+
         bool fade;
 
         #endregion
@@ -41,6 +62,16 @@
         {
             get { return owner; }
             private set { owner = value; }
+        }
+
+        private float LifeFactor
+        {
+            get { return ToBarFactor(barLife); }
+        }
+
+        private float TrailFactor
+        {
+            get { return ToBarFactor(trailLife); }
         }
 
         #endregion
@@ -65,6 +96,9 @@
                 (float)Scene.View.SafeArea.Width / Sprite.FrameWidth);
         }
 
+        /// <summary>
+        /// Starts the fade-out. The bar still shows damage while it fades, but it no longer fills.
+        /// </summary>
         public void FadeAway()
         {
             fade = true;
@@ -80,10 +114,51 @@
             base.OnDestroyed();
         }
 
+        private void DropToLife()
+        {
+            if (barLife > Owner.Life)
+            {
+                // Only a new trail gets the delay. If every hit restarted it, the trail would never
+                // shrink under continuous fire.
+                if (trailLife <= barLife)
+                {
+                    trailDelay = TRAIL_DELAY;
+                }
+                barLife = Owner.Life;
+            }
+        }
+
+        private void FillTowardsLife()
+        {
+            if (barLife < Owner.Life)
+            {
+                // The bar climbs by 1% of the current life per update, so a boss with 500 life
+                // fills at 5 per update in about 100 updates.
+                barLife = Math.Min(Owner.Life, barLife + (Owner.Life / 100f));
+                trailLife = Math.Max(trailLife, barLife);
+            }
+        }
+
+        private void ShrinkTrail()
+        {
+            if (trailDelay > 0)
+            {
+                trailDelay--;
+            }
+            else
+            {
+                trailLife = Math.Max(barLife, trailLife - (Owner.LifeMax / TRAIL_SHRINK_UPDATES));
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (fade)
             {
+                // The last hit is still shown, but a bar that is going away does not fill up.
+                DropToLife();
+                ShrinkTrail();
+
                 // Fading out at 0.01 per update takes about 100 updates from full alpha before
                 // Destroy.
                 Alpha -= 0.01f;
@@ -96,18 +171,11 @@
             {
                 if (Alpha >= 1f)
                 {
-                    // The bar only tracks life after it is fully visible. Rising, it climbs by 1%
-                    // of the current life per update, so a boss with 500 life fills at 5 per
-                    // update in about 100 updates. Falling, it drops by a flat 10 per update. Both
-                    // directions are clamped so the bar settles exactly on the real life.
-                    if (barLife < Owner.Life)
-                    {
-                        barLife = Math.Min(Owner.Life, barLife + (Owner.Life / 100f));
-                    }
-                    else if (barLife > Owner.Life)
-                    {
-                        barLife = Math.Max(Owner.Life, barLife - 10f);
-                    }
+                    // The bar only tracks life after it is fully visible. The trail goes last,
+                    // because it shrinks towards the bar's new value.
+                    DropToLife();
+                    FillTowardsLife();
+                    ShrinkTrail();
                 }
                 else
                 {
@@ -128,23 +196,48 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Share of the bar area that the given life covers. It is kept between 0 and 1, so the
+        /// bar never overflows its area and life below zero reads as empty.
+        /// </summary>
+        private float ToBarFactor(float life)
+        {
+            return MathHelper.Clamp(life / Owner.LifeMax, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Fills the bar area between two factors. Both ends are truncated in the same way, so
+        /// sections that share a factor meet without a gap or an overlap.
+        /// </summary>
+        private void DrawBarSection(float from, float to, Color color)
+        {
+            int start = (int)(BAR_AREA.Width * Scale.X * from);
+            int end = (int)(BAR_AREA.Width * Scale.X * to);
+
+            SpriteBatch.DrawRectangleFilled(
+                new Rectangle(
+                    (int)(Position.X + BAR_AREA.X * Scale.X) + start,
+                    (int)(Position.Y + BAR_AREA.Y * Scale.Y),
+                    end - start,
+                    (int)(BAR_AREA.Height * Scale.Y)),
+                color,
+                Depth + 0.000001f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (!Owner.IsDestroyed)
             {
-                // Capped at 1 so a displayed life above LifeMax never overflows the bar area. The
-                // color goes from green (0, 0.58, 0) at full life through (0.5, 0.29, 0) at half
-                // life to pure red when empty.
-                float LifeFactor = Math.Min(barLife / Owner.LifeMax, 1f);
-
-                SpriteBatch.DrawRectangleFilled(
-                    new Rectangle(
-                        (int)(Position.X + BAR_AREA.X * Scale.X),
-                        (int)(Position.Y + BAR_AREA.Y * Scale.Y),
-                        (int)(BAR_AREA.Width * Scale.X * LifeFactor),
-                        (int)(BAR_AREA.Height * Scale.Y)),
-                    new Color(1f - LifeFactor, 0.58f * LifeFactor, 0f, Alpha),
-                    Depth + 0.000001f);
+                // The color goes from green (0, 0.58, 0) at full life through (0.5, 0.29, 0) at
+                // half life to pure red when empty.
+                DrawBarSection(0f, LifeFactor,
+                    new Color(1f - LifeFactor, 0.58f * LifeFactor, 0f, Alpha));
+
+                // The trail starts where the fill ends, so the two never cover each other.
+                if (TrailFactor > LifeFactor)
+                {
+                    DrawBarSection(LifeFactor, TrailFactor, new Color(1f, 0.9f, 0.6f, Alpha));
+                }
             }
 
             base.Draw(gameTime);
